A grid cell looks up its validation error while calculating its view, but passes the result only to the cell's editor. A cell without an editor loses it. Code holding any cell should be able to read whether it has an error, its message and its severity.

The view calculation calls Row.Grid.GetRowErrorInfo(Properties, RecordIndex) for every cell that gets that far, and stores the result in the local variable ei. The only use of ei is inside the block guarded by EditorViewInfo != null, which copies the text into ErrorIconText and derives ShowErrorIcon from it. When there is no editor view info, the lookup still happens but its result is discarded. Even with an editor, a caller has to go through the editor's icon fields to learn something that belongs to the cell.

I will keep the text and the severity on the cell right after the lookup, before the editor check, and expose them as ErrorText and ErrorType with private setters. HasError sits on top and reuses IsValidErrorIconTextInternal, the same test that sets ShowErrorIcon, so the two cannot disagree about what counts as an error. Reading back from EditorViewInfo would be shorter, but it would fail in exactly the case that is missing today. Calling GetRowErrorInfo from a getter would repeat the lookup on every read and could return something different from what the editor was given. I copy the two values instead of holding the ErrorInfo object, because I do not want the cell to depend on whether that object is changed later.

Take a cell without an editor whose lookup yields the text "Value is required" and the type ErrorType.Warning. Under the present lines both values disappear when the method ends. Under the new lines ErrorText is "Value is required", ErrorType is ErrorType.Warning and HasError is true. If the text is an empty string, HasError is false, just as the icon stays hidden in an editor. The type may still carry some value then, so its comment says to read it only while HasError is true.

One case needs care: a null ei does no harm today when there is no editor, because nothing dereferences it. Whether GetRowErrorInfo can return null still has to be checked, so the copy treats null as no error and does not introduce a new exception there. The values describe the last calculation, so assigning another record leaves them unchanged until the cell is calculated again, and the comment states this. Tests should cover a cell with an error but no editor, a cell with an editor where HasError matches ShowErrorIcon, and a recalculation after the error is cleared, which must turn HasError back to false.

@@ -61,6 +61,19 @@
 		}
 		public int RecordIndex { get { return recordIndex; } }
 		/// <summary>
+		/// The error text found for this cell by the last view info calculation, whether or not the
+		/// cell has an editor; null or empty when there is no error.
+		/// </summary>
+		public string ErrorText { get; private set; }
+		/// <summary>
+		/// The severity that belongs to ErrorText; meaningful only while HasError is true.
+		/// </summary>
+		public ErrorType ErrorType { get; private set; }
+		/// <summary>
+		/// Uses the same test that decides whether the editor shows its error icon.
+		/// </summary>
+		public bool HasError { get { return IsValidErrorIconTextInternal(ErrorText); } }
+		/// <summary>
 		/// Reads EditorViewInfo directly, so an editor view info must be set before this is used.
 		/// </summary>
 		internal bool IsValidErrorIconText { get { return IsValidErrorIconTextInternal(EditorViewInfo.ErrorIconText); } }
@@ -105,6 +118,10 @@
 			// The error text decides the icon: null or empty text hides it, and any other text
 			// shows the icon chosen by ei.ErrorType.
 			ErrorInfo ei = Row.Grid.GetRowErrorInfo(Properties, RecordIndex);
+			// Kept on the cell as well, so the error can be read when there is no editor. A missing
+			// error info counts as no error.
+			ErrorText = ei == null ? null : ei.ErrorText;
+			ErrorType = ei == null ? ErrorType.None : ei.ErrorType;
 			if(EditorViewInfo != null) {
 				EditorViewInfo.ErrorIconText = ei.ErrorText;
 				EditorViewInfo.ShowErrorIcon = IsValidErrorIconTextInternal(ei.ErrorText);
